Let the user back out of the capture device dialog. Today, dismissing the dialog without choosing counts as a choice: the input has already been closed, the code goes straight on to judge the device name, and someone who has no device set gets a message box for a choice they never made. Cancelling should leave things as they were at all four sampling rates that offer the dialog. An input that was open is opened again, one that was closed stays closed, no message appears, and the device setting is left alone. Confirming a device should work exactly as it does now.

The same sequence appears four times, once each for audioInMain, audioIn96k, audioIn48k and audioIn44k. If the input is open it is closed, the device dialog is shown, and then DeviceName is compared with two known strings and tested for being empty. The dialog returns a bool. For three of the inputs that bool lands in a local called selected, which nothing reads before the name check; for audioIn48k it is thrown away. So the code has the answer to "did the user choose something?" in hand and never uses it.

The consequence is that cancel and OK take the same path. Take audioIn96k closed, with an empty DeviceName, and a user who opens the dialog and cancels. Today string.IsNullOrEmpty is true, so the message box comes up. With the change, selected is false, wasOpened is false, nothing is opened and the method returns before the name check. The user sees the dialog close and nothing else.

Now take audioInMain open on a device called "Line In", again with a cancel. Today the input is closed, and since the name is not empty and presumably not one of the two special strings, the code carries on with "Line In" as if it had just been picked. That probably ends with the input running again, so this case looks harmless, but only by accident. The same cancel with the input closed beforehand would probably start it. With the change, the open input is reopened directly and the closed one stays closed, because the outcome depends on what was true before the dialog and not on the name.

That is why I need to remember the state. Opened is read into wasOpened before the close, and the same value decides both whether to close and whether to reopen. Reading it after the dialog would be useless, since the input is always closed by then. Moving the close to after the dialog would avoid the reopen altogether, but it would mean showing the dialog against a running device, and I don't know that the audio library accepts that. Keeping the present order of close and dialog is the safer choice.

I also considered comparing the device name before and after the dialog. That can't tell a cancel from a user who confirms the device already set, and confirming should keep doing what it does now. The return value answers the question directly. A shared helper for the four inputs is tempting, but it would have to take over the whole branch to be worth having, and that is a bigger rearrangement than this behaviour needs. I'll follow the existing shape and keep each branch self-contained.

On a cancel I only call Open and do not touch Enabled. An input that was open but not enabled should not be switched on by a dialog the user dismissed. This relies on Close leaving Enabled as it was, which still has to be checked against the library. The meaning of the bool deserves the same check: the local's name says true means a device was selected, and I take it that way.

The reopen sits inside the same try as the rest, so if the device has vanished while the dialog was up, the failure goes to the handler that already covers this branch. That is probably the right treatment, because in that case the old state cannot be restored anyway. The configuration form calls SelectCaptureDevice as a plain statement, so leaving early asks nothing new of it.

Tests should pin down, for each of the four inputs, a cancel with the input open, a cancel with it closed, and a cancel with an empty device name, expecting respectively a reopened input, a closed input and no message. One more case should confirm the dialog while the name is empty and expect the message box still to appear. The audioIn48k branch needs particular attention, since it is the one that had no selected local at all.

@@ -17,11 +17,20 @@
 			{
 				try
 				{
-					if (audioInMain.Opened)
+					bool wasOpened = audioInMain.Opened;
+					if (wasOpened)
 					{
 						audioInMain.Close();
 					}
 					bool selected = ((Mitov.AudioLab.DSDevice)audioInMain.AudioCaptureDevice).ShowDeviceSelctDialog();
+					if (!selected)
+					{
+						if (wasOpened)
+						{
+							audioInMain.Open();
+						}
+						return;
+					}
 					if ((((Mitov.AudioLab.DSDevice)audioInMain.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(703)) || (((Mitov.AudioLab.DSDevice)audioInMain.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(712)) || string.IsNullOrEmpty(((Mitov.AudioLab.DSDevice)audioInMain.AudioCaptureDevice).DeviceName))
 					{
 						System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(727));
@@ -45,11 +54,20 @@
 			{
 				try
 				{
-					if (audioIn96k.Opened)
+					bool wasOpened = audioIn96k.Opened;
+					if (wasOpened)
 					{
 						audioIn96k.Close();
 					}
 					bool selected = ((Mitov.AudioLab.DSDevice)audioIn96k.AudioCaptureDevice).ShowDeviceSelctDialog();
+					if (!selected)
+					{
+						if (wasOpened)
+						{
+							audioIn96k.Open();
+						}
+						return;
+					}
 					if ((((Mitov.AudioLab.DSDevice)audioIn96k.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(703)) || (((Mitov.AudioLab.DSDevice)audioIn96k.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(712)) || string.IsNullOrEmpty(((Mitov.AudioLab.DSDevice)audioIn96k.AudioCaptureDevice).DeviceName))
 					{
 						System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(727));
@@ -73,11 +91,20 @@
 			{
 				try
 				{
-					if (audioIn48k.Opened)
+					bool wasOpened = audioIn48k.Opened;
+					if (wasOpened)
 					{
 						audioIn48k.Close();
 					}
-					((Mitov.AudioLab.DSDevice)audioIn48k.AudioCaptureDevice).ShowDeviceSelctDialog();
+					bool selected = ((Mitov.AudioLab.DSDevice)audioIn48k.AudioCaptureDevice).ShowDeviceSelctDialog();
+					if (!selected)
+					{
+						if (wasOpened)
+						{
+							audioIn48k.Open();
+						}
+						return;
+					}
 					if ((((Mitov.AudioLab.DSDevice)audioIn48k.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(703)) || (((Mitov.AudioLab.DSDevice)audioIn48k.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(712)) || string.IsNullOrEmpty(((Mitov.AudioLab.DSDevice)audioIn48k.AudioCaptureDevice).DeviceName))
 					{
 						System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(727));
@@ -101,11 +128,20 @@
 			{
 				try
 				{
-					if (audioIn44k.Opened)
+					bool wasOpened = audioIn44k.Opened;
+					if (wasOpened)
 					{
 						audioIn44k.Close();
 					}
 					bool selected = ((Mitov.AudioLab.DSDevice)audioIn44k.AudioCaptureDevice).ShowDeviceSelctDialog();
+					if (!selected)
+					{
+						if (wasOpened)
+						{
+							audioIn44k.Open();
+						}
+						return;
+					}
 					if ((((Mitov.AudioLab.DSDevice)audioIn44k.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(703)) || (((Mitov.AudioLab.DSDevice)audioIn44k.AudioCaptureDevice).DeviceName == EmbeddedStrings.ReadString(712)) || string.IsNullOrEmpty(((Mitov.AudioLab.DSDevice)audioIn44k.AudioCaptureDevice).DeviceName))
 					{
 						System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(727));
